The settings page and DF/PF limits editor tests check what reaches the settings, the limits and the event, but never what someone sees on opening the window again. A page or editor that ignored kept values on opening would pass the checks made after a change. Cover this. A settings page opened after a change should show the new value. A limit typed into the editor should appear in the next editor if OK was pressed, and should be dropped otherwise. Later tests must still find the shipped limits, even when one of the new limit checks fails.

The existing checks stop at the data. After the oscilloscope check box is toggled, the test looks at the value the event carried, the static setting and the stored user setting. After OK in the limits editor, it looks at Green_TD and at limits the panel does not edit. Nothing then opens a fresh window and reads it, and that is the half a user notices: change something, come back later, and expect to find it there.

The gap matters because keeping a value and showing it are probably separate paths in both windows. A page could save correctly and still fill its check box from a default, and all three assertions after the toggle would hold. Likewise an editor could write 0.4 into Green_TD and still open on an old number. The assertions that follow the change cannot tell either case from a working one.

For the settings page, the natural spot is straight after the stored-value assertion, while the changed value is still in force and before the finally block puts the old one back. I open a second form with a second page there and read its checkOscilloscope box. If before is false, the present assertions see true in the event, true in the static and "True" in the store, and then stop. With the extra step, the second page's box must also be checked; if before is true, it must be unchecked.

The first page is still open while the second one exists. I accept that, because closing the first would mean restructuring the test, and its check box is still needed for the restore. The assertion on raised has already run by then, so even if the second page raised the event while loading, that result would not be disturbed. The second page and its form are disposed before the finally block runs, so the restore happens with only the original page alive.

The limits editor has two outcomes worth pinning, and they differ only in whether OK is pressed. One theory with a boolean expresses that better than two near-identical tests. The body types a limit, presses OK or does not, disposes the editor, checks Green_TD on the first item, then opens another editor and checks the number it shows. The expected value is the typed one with OK and the earlier one without it. That way the pass without OK cannot be satisfied by an editor that writes as soon as text changes.

The typed number has to differ from the shipped one, or both passes would expect the same value and prove nothing. I don't want to rest the test on what the shipped limit is, so it types 0.4 unless Green_TD already equals 0.4, and 0.3 in that case. Suppose the shipped value is 0.5. With OK, both Green_TD and the next editor must give 0.4; without OK, both must give 0.5. If it is 0.4, the pair becomes 0.3 and 0.4, and the two passes still expect different answers.

I compare the shown limit as a number and not as text. The next editor may write the value as "0.4" or "0.40", and the formatting is not what this test is about. The text is produced and parsed with the invariant culture, so it always uses a dot, which matches the "0.4" that the mirroring test already expects to be read as 0.4. Should the box show a rounded limit, the pass without OK would notice; that is probably not an issue for limits of this kind, but it is worth checking on the first run.

I considered adding the second editor to the existing mirroring test. That test restores the shipped limits in its last statements, after all its assertions, so a failing assertion skips the restore. Every further assertion placed before that point would make a leak into later tests more likely. Leaving that test to its own subject and giving the new theory a finally block keeps the new failures contained without reworking the old flow.

Both tests need the private OK handler, called through reflection with a null sender, and both need the reload followed by the save to Coolant1s.xml. Copying the reflection call would leave two strings naming btnOK_Click to keep in step, so I move each of these into a small private method on the test class. The mirroring test calls them at the same points, with the same handler, arguments and file path, so its behaviour does not change.

The restore has to do both steps. Reloading alone would put the limits in memory right, yet after OK the app data file probably holds the typed value, and a later test reading it would pick that up. The theory runs the same restore after the pass without OK too. It is not strictly needed if the editor behaves, but if the editor wrongly keeps the value, that is exactly when the cleanup matters. The app data directory is created first, as the mirroring test does, so the save has somewhere to go.

I dispose the editor without calling Close in the pass without OK. Closing could run a closing handler that asks a question, which would block an unattended run, and the existing test also just lets its using block end. So this pass pins that a typed limit is not kept before OK; it says nothing about a prompt on closing.

The comment at the top of the file speaks of one limits test that reloads and saves, which will no longer be accurate once two of them do. I reword it to cover every test that types a limit and to mention that windows are opened a second time. What remains to confirm is that the next editor fills numberBoxGreen in settingDFPF1 from the first item's Green_TD. The existing assertions already tie the typed text in that box to that limit through OK, so the reverse direction is very probably the same pairing.

@@ -1,8 +1,9 @@
 /*
  * Exercises the settings page and the DF/PF limits editor on real WinForms controls that share
  * static settings with the whole program. The settings tests put back every value they change in
- * finally blocks. The limits test reloads and saves the shipped limits, so later tests start from
- * the same state.
+ * finally blocks. The tests that type a limit reload and save the shipped limits, so later tests
+ * start from the same state. Some tests open a window a second time, to check that it starts from
+ * what was kept.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
 {
     public class SettingsControlTests
     {
+        // The OK handler is private, so it is called with a null sender, as a click would call it.
+        private static void PressOk(EditAnalysisForm1 form)
+        {
+            typeof(EditAnalysisForm1).GetMethod("btnOK_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(form, new object[] { null, System.EventArgs.Empty });
+        }
+
+        // Reloads the shipped limits and writes them into the app data file, so later tests get the
+        // shipped values from memory and from Coolant1s.xml alike.
+        private static void RestoreShippedLimits()
+        {
+            Belrilio.Tests.DataTypes.DataFiles.Start();
+            Belrilio300.DataTypes.Coolant1s.SaveCoolants(Belrilio.ManualControl.Helpers.GetAppDataPath() + "\\Coolant1s.xml");
+        }
+
         [Fact]
         public void ASettingChangedOnTheSettingsPageIsSavedAndRaisesItsChangedEvent()
         {
@@ -45,6 +61,16 @@
                     Assert.Equal(!before, raised);
                     Assert.Equal(!before, AppSettings.Oscilloscope);
                     Assert.Equal((!before).ToString(), SettingsManager.UserSettings.Get("General", "Oscilloscope", ""));
+
+                    // A page opened afterwards must show the new value.
+                    using (Form nextForm = new Form())
+                    using (SettingsControl nextPage = new SettingsControl { Dock = DockStyle.Fill })
+                    {
+                        nextForm.Controls.Add(nextPage);
+                        nextForm.Show();
+                        CheckBox nextCheck = (CheckBox)nextPage.Controls.Find("checkOscilloscope", true)[0];
+                        Assert.Equal(!before, nextCheck.Checked);
+                    }
                 }
                 finally
                 {
@@ -94,6 +120,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATypedLimitIsShownByTheNextDfPfLimitsEditorOnlyAfterOk(bool ok)
+        {
+            Belrilio.Tests.DataTypes.DataFiles.Start();
+            System.IO.Directory.CreateDirectory(Belrilio.ManualControl.Helpers.GetAppDataPath());
+            double before = Belrilio300.DataTypes.Coolant1s.Items[0].Green_TD;
+            // The typed limit must differ from the shipped one, or both outcomes would look alike.
+            double typed = before == 0.4 ? 0.3 : 0.4;
+            double expected = ok ? typed : before;
+            try
+            {
+                using (EditAnalysisForm1 form = new EditAnalysisForm1())
+                {
+                    form.Show();
+                    Control panel = form.Controls.Find("settingDFPF1", true)[0];
+                    panel.Controls.Find("numberBoxGreen", true)[0].Text = typed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    if (ok)
+                    {
+                        PressOk(form);
+                    }
+                }
+                Assert.Equal(expected, Belrilio300.DataTypes.Coolant1s.Items[0].Green_TD);
+                using (EditAnalysisForm1 next = new EditAnalysisForm1())
+                {
+                    next.Show();
+                    Control panel = next.Controls.Find("settingDFPF1", true)[0];
+                    // Compared as a number, since the format of the text does not matter here.
+                    string shown = panel.Controls.Find("numberBoxGreen", true)[0].Text;
+                    Assert.Equal(expected, double.Parse(shown, System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            finally
+            {
+                RestoreShippedLimits();
+            }
+        }
+
         [Fact]
         public void TheDfPfLimitsEditorMirrorsATypedLimitAndItsOkKeepsTheLimitsNoPanelShows()
         {
@@ -109,21 +174,14 @@
                 panel.Controls.Find("numberBoxGreen", true)[0].Text = "0.4";
                 // The next band's lower bound follows the typed text at once.
                 Assert.Equal("0.4", panel.Controls.Find("numberBoxGreen2", true)[0].Text);
-                // The OK handler is private, so it is called with a null sender, as a click would
-                // call it.
-                typeof(EditAnalysisForm1).GetMethod("btnOK_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, System.EventArgs.Empty });
+                PressOk(form);
             }
             Assert.Equal(0.4, oip.Green_TD);
             // Only Green_TD takes the typed 0.4; the _1 limits and their text, which this panel
             // does not edit, keep their earlier values.
             Assert.Equal(hidden, new[] { oip.Green_TD_1, oip.Yellow_TD_1, oip.Orange_TD_1 });
             Assert.Equal("Good", oip.GreenText_TD_1);
-            // The shipped limits again, for the tests after this one.
-            Belrilio.Tests.DataTypes.DataFiles.Start();
-            // Writes the reloaded limits into the app data file, so later tests that read
-            // Coolant1s.xml get the shipped values.
-            Belrilio300.DataTypes.Coolant1s.SaveCoolants(Belrilio.ManualControl.Helpers.GetAppDataPath() + "\\Coolant1s.xml");
+            RestoreShippedLimits();
         }
     }
 }
